The checks for "inside an assertion" and "inside a try that catches this exception" get unreliable when the analysed code does not fully bind, for example because a reference is missing. An unresolved Debug.Assert or Trace.Assert call is not taken for an assertion, although an unresolved Assert.X call is. A catch clause whose exception type does not resolve is probably treated as if it caught something else. Both checks should still recognise these cases from the names written in the source, so that guarded code is not mistaken for unguarded code. Results for code that binds must stay the same.

Both checks lean on the semantic model, and the semantic model has nothing to offer when the analysed project lacks a reference or contains a compile error. That is an ordinary situation for an analyzer, so a failed lookup deserves deliberate handling. Today one check handles it halfway and the other does not handle it at all.

In IsInsideAssertArguments, the branch for a resolved method accepts any method of a type named Assert, and also the method Assert of a type named Debug or Trace. The branch for a call that yields no method symbol accepts only an owner named Assert. The summary promises Debug.Assert and Trace.Assert without reservation, so the fallback is simply narrower than the rule it stands in for. With an unresolved Debug.Assert(x != null), the owner name is "Debug", the comparison with "Assert" fails, and that call does not count as an assertion.

The cause is that the rule is spelled out twice and the two copies differ. I could append the Debug and Trace case to the second condition, but then nothing keeps them in step. I prefer one small local function, IsAssertion, that takes a type name and a method name. The resolved branch feeds it names from the symbol, the unresolved branch feeds it the owner's name and the called identifier. For the same Debug.Assert(x != null) it receives "Debug" and "Assert" and answers true. An unresolved Debug.WriteLine(x) gives "Debug" and "WriteLine" and stays false, while an unresolved Assert.IsTrue(x) is accepted as it is now.

In IsInsideTryCatch, the caught type comes from GetTypeSymbol and goes straight to a comparison with each wanted exception type and its bases. If the type does not resolve, the symbol is probably null or an error type, and AreTypesEqual then probably never matches. Take catch (System.FormatException) with a null symbol and FormatException among the wanted types: the walk passes FormatException, SystemException, Exception and Object, finds no match, and the clause is dismissed although its text says exactly what it catches.

I considered treating every unresolved catch type as catching everything. That is simpler, but it would let a clause for some unrelated missing exception hide real problems. Comparing the written name is more careful: it accepts a clause only if the text equals either the short name or the full name of a type on the same base walk. In the example the written name is "System.FormatException", which equals the full name of the first type, so the clause counts. An unresolved catch (IOException) still does not count when only FormatException is wanted, because no type on that walk has the name.

Qualified names need some care. Taking only the last part would make catch (Storage.Exception) look like System.Exception, so I compare the whole written text, after removing a leading global:: alias. An alias declared by a using directive, or a partly qualified name, finds no match by text, and for those the outcome stays with the symbol comparison. A short name can still belong to a different unresolved type with the same name. I accept that, since the name is the only evidence left at that point.

The written name is computed only when the symbol is null or an IErrorTypeSymbol. For a resolved type it is null, so it equals neither name and the symbol comparison alone decides. That matters because a project may well declare its own TimeoutException, and a resolved symbol must not be overruled by matching text. The symbol comparison also keeps running for unresolved types, so whatever it accepts today remains accepted. The signatures do not change either, and V3068CSharpRule, which uses IsMemberThisClass, is not affected.

The two summaries should say what happens when something does not resolve, since this is part of what a rule author relies on. Tests should analyse snippets with references left out: Debug.Assert and Trace.Assert accepted, Debug.WriteLine rejected, a catch type written short, qualified and with global:: accepted, a wanted type's base such as Exception accepted, and Storage.Exception rejected. One more test with a resolved, project-declared exception that shares a framework name should pin down that names are ignored once the symbol is known.

@@ -99,7 +99,8 @@
 
     /// <summary>
     /// True inside an argument of an assertion: a method of a class named Assert, or
-    /// Debug.Assert/Trace.Assert.
+    /// Debug.Assert/Trace.Assert. A call that does not resolve is judged by the names it is
+    /// written with.
     /// </summary>
     public static bool IsInsideAssertArguments(this SyntaxNode? node, SemanticModelAdapter model)
     {
@@ -117,24 +118,28 @@
 
             if (model.GetSymbol(invocation) is IMethodSymbol method)
             {
-                if (method.ContainingType?.Name == "Assert"
-                    || method.Name == "Assert" && method.ContainingType?.Name is "Debug" or "Trace")
-                {
-                    return true;
-                }
-            }
-            else if (invocation.Expression is MemberAccessExpressionSyntax { Expression: var owner } && owner.GetTokenName() == "Assert")
+                if (IsAssertion(method.ContainingType?.Name, method.Name))
+                {
+                    return true;
+                }
+            }
+            else if (invocation.Expression is MemberAccessExpressionSyntax { Expression: var owner, Name: var called }
+                     && IsAssertion(owner.GetTokenName(), called.Identifier.ValueText))
             {
                 return true;
             }
         }
 
         return false;
+
+        static bool IsAssertion(string? typeName, string methodName)
+            => typeName == "Assert" || methodName == "Assert" && typeName is "Debug" or "Trace";
     }
 
     /// <summary>
     /// True inside the try block of a try statement that catches one of the exception types (or
-    /// a base of one of them, or everything).
+    /// a base of one of them, or everything). A caught type that does not resolve is compared by
+    /// the name it is written with, short or fully qualified.
     /// </summary>
     public static bool IsInsideTryCatch(this SyntaxNode? node, SemanticModelAdapter model, Type[] exceptionTypes)
     {
@@ -149,8 +154,12 @@
                         return true;
                     }
 
-                    var caught = model.GetTypeSymbol(catchClause.Declaration.Type);
-                    if (exceptionTypes.Any(type => IsTypeOrBase(caught, type)))
+                    var caughtSyntax = catchClause.Declaration.Type;
+                    var caught = model.GetTypeSymbol(caughtSyntax);
+
+                    // The text counts only when there is no symbol: a resolved type may share its name with another one.
+                    var writtenName = (caught is null or IErrorTypeSymbol) ? GetWrittenName(caughtSyntax) : null;
+                    if (exceptionTypes.Any(type => IsTypeOrBase(caught, writtenName, type)))
                     {
                         return true;
                     }
@@ -165,11 +174,19 @@
 
         return false;
 
-        static bool IsTypeOrBase(ITypeSymbol? caught, Type exceptionType)
+        static string GetWrittenName(TypeSyntax typeSyntax)
+        {
+            const string globalAlias = "global::";
+            var name = typeSyntax.ToString();
+            return name.StartsWith(globalAlias, StringComparison.Ordinal) ? name.Substring(globalAlias.Length) : name;
+        }
+
+        static bool IsTypeOrBase(ITypeSymbol? caught, string? writtenName, Type exceptionType)
         {
             for (var type = exceptionType; type is not null; type = type.BaseType)
             {
-                if (TypeUtils.AreTypesEqual(caught, type))
+                if (TypeUtils.AreTypesEqual(caught, type)
+                    || writtenName is not null && (writtenName == type.Name || writtenName == type.FullName))
                 {
                     return true;
                 }
